The codec lookup only finds a codec when one is registered for exactly the requested type. An enum type without its own codec resolves to null, and a parameter declared with such an enum type is left out of the parameter lookup, although its value fits in a single 32-bit word.

Lookups by type and by parameter should work for any enum stored as int or uint. Decoding should yield a value of that enum type, and negative values must survive a round trip. A codec registered for the enum itself still takes precedence, and other unregistered types still resolve to null.

GetTypeEncoder(Type) is a plain dictionary lookup today: it asks codecsByType for the exact type and returns null on a miss. An enum type is a distinct CLR type from the integer that stores it, so a registered uint codec does nothing for an enum backed by uint. The parameter side inherits the gap, because PairWithCodec resolves each attribute type through the same method. The summary on codecsByParameter says the rest: an entry whose attribute type has no codec in codecsByType is absent and resolves to null.

This matters because an int or uint enum is exactly one 32-bit word wide, which is the unit these codecs work in. The present answer forces either a separate exported codec for each enum, or a parameter declared as plain uint whose callers cast by hand. Whether ParameterId already has entries with enum attribute types still has to be checked. If it does, those entries start to resolve, and that is the visible effect I want.

The simplest option would be to return the uint codec itself for an enum. I reject it because decoding would then hand back the integer type that the uint codec produces. A caller testing the result with a type check against the enum would fail, and the uint codec probably does not accept a boxed enum backed by int when encoding. A thin codec that knows the enum type and delegates the word handling to the registered uint codec solves both directions, and it keeps the word layout in one place.

The fallback belongs in GetTypeEncoder(Type), after the dictionary miss. Precedence then follows naturally: if somebody registers a codec for a particular enum, TryGetValue succeeds and the fallback is never reached. BuildParameterCodecs needs no new logic, since PairWithCodec already goes through this method, and codecsByType is assigned before the parameter table is built. The null filter there still drops types that have no codec.

I restrict the fallback to enums whose underlying type is int or uint. A long enum does not fit in one word, and a byte or short enum would raise the question of what to do with a word that is too large for it. Enum.ToObject would silently truncate such a word, so 0x101 would become 1 in a byte enum. Returning null for those types, as happens today, is the more honest answer. The fallback also returns null when no uint codec is registered, because it has nothing to delegate to.

Take an enum backed by int with a member whose value is -1. Under the present lines, GetTypeEncoder for that enum returns null, so there is nothing to encode with. Under the new lines the returned codec converts the member to a long and then, in an unchecked cast, to the uint 0xFFFFFFFF, which it passes to the uint codec. When that word is decoded, Enum.ToObject turns 0xFFFFFFFF back into the enum value -1. For an enum backed by uint with the value 3, the lookup likewise goes from null to a codec that passes 3 on and decodes 3 as that enum.

Encoding has one more case. A caller may hold the raw number rather than the enum value, and I pass anything that is not an instance of the enum straight to the uint codec, which then applies its own rules, including for null. On decoding I do not check that the number is a defined member. Flag combinations are legitimately undefined as single members, and a value written by a newer peer should not be lost. The word count that the uint codec reports is returned unchanged.

The new codec must not be exported. MEF would otherwise try to construct it as a part, and it needs a concrete enum type that only the lookup can supply. It carries a TypeAttribute naming Enum, in the same form as the other codecs, since the base class probably derives EncodedType from that attribute. A caller that reads EncodedType from such a codec would therefore probably see Enum rather than the specific enum type, and the class summary should say that the attribute names only the general type.

A lookup by type creates a small codec object on each call for an enum, whereas the parameter table holds one for each entry, built once. I accept that, because writing into codecsByType during lookups would make a shared part mutable. StubCollection constructs OwnerTypeCodec and UInt32TypeCodec directly, and neither constructor is touched.

Tests should pin down a round trip for an int enum at -1 and for a uint enum above the int range, each checking the runtime type of the output. They should also confirm that a codec registered for the enum wins, that a long or byte enum still gives null, that an enum gives null without a uint codec, and that a parameter with an enum attribute resolves. Three comments describe exact registration as the only route to a codec, so I update them as well.

@@ -2,7 +2,8 @@
  * Converts values to and from sequences of 32-bit words, looked up either by CLR type or by a
  * ParameterId. TypeCodecLookup gathers every exported TypeCodec through MEF and indexes them by
  * EncodedType. It then maps each ParameterId enum entry whose TypeAttribute names a type with a
- * registered codec to that codec. The uint, void and Owner codecs are exported parts that the
+ * registered codec to that codec. An enum stored as int or uint needs no codec of its own, because
+ * the lookup wraps the uint codec for it. The uint, void and Owner codecs are exported parts that the
  * lookup picks up. The static word helpers split compound values into fixed word counts, so the
  * Owner codec writes and reads id, name and level in one shared order.
  */
@@ -27,8 +28,8 @@
         /// </summary>
         private readonly Dictionary<Type, TypeCodec> codecsByType;
         /// <summary>
-        /// Holds only enum entries whose attribute type has a codec in codecsByType; any other
-        /// entry is absent and resolves to null.
+        /// Holds only enum entries whose attribute type resolves through GetTypeEncoder(Type); any
+        /// other entry is absent and resolves to null.
         /// </summary>
         private readonly Dictionary<ParameterId, TypeCodec> codecsByParameter;
 
@@ -55,15 +56,16 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing when no codec is registered, so callers must check the
-        /// result.
+        /// A registered codec wins; otherwise an enum stored as int or uint gets a codec built on
+        /// the uint codec. Returns null rather than throwing for any other type, so callers must
+        /// check the result.
         /// </summary>
         public TypeCodec GetTypeEncoder(Type encodedType)
         {
             TypeCodec o;
-            if (!codecsByType.TryGetValue(encodedType, out o))
-                return null;
-            return o;
+            if (codecsByType.TryGetValue(encodedType, out o))
+                return o;
+            return CreateEnumCodec(encodedType);
         }
 
         /// <summary>
@@ -77,6 +79,20 @@
             return o;
         }
         
+        private TypeCodec CreateEnumCodec(Type encodedType)
+        {
+            if (!encodedType.IsEnum)
+                return null;
+            // Only enums that fill exactly one word are covered, so no value is ever truncated.
+            Type storedAs = Enum.GetUnderlyingType(encodedType);
+            if (storedAs != typeof(int) && storedAs != typeof(uint))
+                return null;
+            TypeCodec uintCodec;
+            if (!codecsByType.TryGetValue(typeof(uint), out uintCodec))
+                return null;
+            return new EnumValueTypeCodec(encodedType, uintCodec);
+        }
+
         private NodeStack<ParameterId, TypeCodec> PairWithCodec(KeyValuePair<ParameterId, TypeAttribute> entry)
             => new NodeStack<ParameterId, TypeCodec>(entry.Key, GetTypeEncoder(entry.Value.Type));
     }
@@ -127,6 +143,41 @@
         }
     }
     
+    /// <summary>
+    /// Not exported, because TypeCodecLookup creates one per enum type; the attribute names only
+    /// the general Enum type.
+    /// </summary>
+    [TypeAttribute(typeof(Enum))]
+    internal sealed class EnumValueTypeCodec : TypeCodec
+    {
+        private readonly Type enumType;
+        private readonly TypeCodec uintCodec;
+
+        public EnumValueTypeCodec(Type enumType, TypeCodec uintCodec)
+        {
+            this.enumType = enumType;
+            this.uintCodec = uintCodec;
+        }
+
+        public override IEnumerable<uint> Encode(object obj)
+        {
+            // Raw numbers are left to the uint codec. A negative enum value wraps, for example -1
+            // becomes 0xFFFFFFFF.
+            if (!enumType.IsInstanceOfType(obj))
+                return uintCodec.Encode(obj);
+            return uintCodec.Encode(unchecked((uint)Convert.ToInt64(obj)));
+        }
+
+        public override uint Decode(IEnumerator<uint> words, uint maxWords, out object output)
+        {
+            object value;
+            uint wordsRead = uintCodec.Decode(words, maxWords, out value);
+            // Numbers without a defined member are kept, so flag combinations survive.
+            output = Enum.ToObject(enumType, value);
+            return wordsRead;
+        }
+    }
+
     internal static class DomainWords
     {
         /// <summary>
